When a device is added, the initial registration of its audio routables fails completely if a single channel driver has no routable, shares one with another driver, or has no network components. The remaining channels then lose their registration and RegisteredRoutablesAgainstDevice is never raised. Such drivers should be skipped with a warning trace, the first driver keeping a shared routable, while every other channel registers and the event still fires.

RegisterInitialRoutables builds one dictionary per direction by calling ToDictionary directly on RoutingMappedChannels. The key is the looked-up routable and the value is NetComponents.First(). That gives a single driver three ways to stop the whole pass. A null routable makes ToDictionary throw ArgumentNullException, a routable that is already a key makes it throw ArgumentException, and an empty NetComponents makes First throw InvalidOperationException. The existing comment even says that any of these aborts the pass before the event.

The damage depends on which direction fails. Take three input drivers where the second has no network components. Today First throws, ioRegistry.Sources.RegisterRange is never reached, and the two healthy inputs are lost as well. Now take a device whose inputs are all fine but where one output looks up to null. The sources are already in the registry when the output ToDictionary throws, so the registry holds half a device and no listener is told about it. With the new behaviour, the first device registers two sources and the second registers all its sources plus every output except the bad one. In both cases OnRegisteredRoutablesAgainstDevice is then reached with the keys that were registered.

I want the filtering in one generic helper, because sources and destinations need exactly the same three checks and differ only in the lookup they use. Wrapping the pass in a try/catch would hide the exception but still drop the healthy channels, so it does not solve the problem. Building both dictionaries before registering either would remove the half-registered state, yet one bad driver would still cost the device everything. The helper yields the routable together with its driver, and the caller still takes NetComponents.First(), so the value stored for a healthy driver is chosen as it is now.

For two drivers that resolve to the same routable, I keep the first in enumeration order. Overwriting with the later one would be just as easy to write, but keeping the first is predictable and needs nothing undone. A HashSet with the default comparer matches the equality that the dictionary applies to its keys, so a duplicate cannot slip past the helper and still make ToDictionary throw. The helper is lazy, but ToDictionary consumes it inside the using block, before the driver provider is disposed. Each skipped driver leaves a warning with the device name, because a silently missing channel would be hard to diagnose. An exception thrown by a lookup itself, or by RegisterRange, still propagates, and that is right because it does not describe one unusable driver.

Tests should cover each of the three cases in both directions, checking that the other channels reach the registry and that the event is raised once with matching sources and dests. A device whose drivers are all unusable should still raise the event, with empty arrays. A fully healthy device should register the same pairs as before and produce no warning.

@@ -75,10 +75,10 @@
             IDanteAudioDest[] dests;
             using (IProvidesAudioChannelDrivers inputDrivers = deviceDriver.GetInputAudioChannelDrivers())
             {
-                // ToDictionary throws if two drivers resolve to the same routable or a lookup
-                // yields null, and First throws if a driver has no network components; any of
-                // these aborts the pass before the event.
-                var sourceComponents = (inputDrivers.RoutingMappedChannels.ToDictionary(LookupSourceForChannelDriver, (channelDriver) => channelDriver.NetComponents.First()));
+                // Drivers that cannot be mapped are left out here, so that one of them does not
+                // abort the pass for the device's other channels.
+                var sourceComponents = SelectMappableDrivers(deviceDriver, inputDrivers.RoutingMappedChannels, LookupSourceForChannelDriver)
+                    .ToDictionary((pair) => pair.Key, (pair) => pair.Value.NetComponents.First());
                 ioRegistry.Sources.RegisterRange(sourceComponents);
                 // The keys are copied to an array inside the using block, before the driver
                 // provider is disposed.
@@ -86,11 +86,35 @@
             }
             using (IProvidesAudioChannelDrivers outputDrivers = deviceDriver.GetOutputAudioChannelDrivers())
             {
-                var destComponents = (outputDrivers.RoutingMappedChannels.ToDictionary(LookupDestForChannelDriver, (channelDriver) => channelDriver.NetComponents.First()));
+                var destComponents = SelectMappableDrivers(deviceDriver, outputDrivers.RoutingMappedChannels, LookupDestForChannelDriver)
+                    .ToDictionary((pair) => pair.Key, (pair) => pair.Value.NetComponents.First());
                 ioRegistry.Dests.RegisterRange(destComponents);
                 dests = ((IEnumerable<IDanteAudioDest>)destComponents.Keys).ToArray();
             }
             OnRegisteredRoutablesAgainstDevice(new DeviceAudioSourcesAndDestsEventArgs(deviceDriver, sources, dests));
+        }
+
+        /// <summary>
+        /// Pairs each channel driver with its routable, skipping drivers that have no routable, no
+        /// network component, or a routable already taken by an earlier driver.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<TRoutable, DanteDeviceIO>> SelectMappableDrivers<TRoutable>(
+            DanteDeviceDriver deviceDriver, IEnumerable<DanteDeviceIO> channelDrivers, Func<DanteDeviceIO, TRoutable> lookupRoutable)
+            where TRoutable : class
+        {
+            var takenRoutables = new HashSet<TRoutable>();
+            foreach (DanteDeviceIO channelDriver in channelDrivers)
+            {
+                TRoutable routable = lookupRoutable(channelDriver);
+                if (routable == null || !channelDriver.NetComponents.Any() || !takenRoutables.Add(routable))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        string.Format("Skipped an audio channel driver without a distinct routable or a network component for {0}",
+                            deviceDriver.Name));
+                    continue;
+                }
+                yield return new KeyValuePair<TRoutable, DanteDeviceIO>(routable, channelDriver);
+            }
         }
 
         /// <summary>
